A known tail call is only folded into the call after it when both report the same class. The built-in command list names the abstract `DbCommand` next to concrete provider commands, so an `ExecuteReader` that goes through the base class and lands in a provider's `ExecuteReader` on the same object still shows up as two calls. Let whoever sets up this cleaner opt in to folding such pairs. The method name and instance must match, and the second call must itself be a known one. Without opting in, results must stay exactly as they are today.

The cleaner exists so that one logical operation does not appear twice when a method hands over to another through a tail call. Handles picks out tail calls whose class and method form a key in the injected set, and Transform looks up the call whose id is exactly one higher. It then compares the two: the class name, method name and instance id must be equal, and the function id must differ. That describes one overload forwarding to another overload of the same class.

The class comparison is what limits it. The post-processing set has `System.Data.Common.DbCommand.ExecuteReader` as its first key and `MySqlConnector.MySqlCommand.ExecuteReader` right after it. `DbCommand` is the abstract ADO.NET base that provider commands derive from, so one object can be reported under both names: under the base for the frame that starts the work and under the provider for the frame that carries it out. The set treats both as interesting, yet the condition in Transform can never join them, because the two class names are different strings.

Take a tail call with id 7, class `System.Data.Common.DbCommand`, method `ExecuteReader`, instance 42, and a next call with id 8, class `MySqlConnector.MySqlCommand`, the same method name, instance 42 and another function id. Handles accepts the first. Under the present condition the class comparison is false, so nothing happens and both calls stay in the trace. With the option on, the method names match, the class check finds `MySqlConnector.MySqlCommand.ExecuteReader` in the set, and the remaining comparisons hold. Call 8 is stretched back to the start of call 7 and call 7 is removed.

The simplest move would be to drop the class comparison altogether, but that is too loose. Any known tail call and the call with the next id would qualify if they had equal method names, equal instance ids and different function ids, and I have to assume that static calls share some common instance id, which I would want to check. Requiring the next call's own key to be in the injected set keeps the rule tied to methods the caller has declared to be of interest. A separate map from base methods to provider methods would be more explicit, but it would be one more list to maintain beside a set and a tuple list that already have to agree. The existing set holds enough information.

I keep the method name comparison in both modes. If a tail `ExecuteReader` is followed by `ExecuteReaderAsync` on the same command, those are different operations by name, and joining them would hide which one ran. It also settles the `System.Threading.Thread` `Sleep` entry: with the option on, a sleep can only pair across classes with another known method called `Sleep`, so it does not get swallowed by an unrelated database call.

The behaviour has to be opt-in. The .NET and .NET Core 3 providers both construct this cleaner with only a set, and the .NET one does so a second time for the thread detection set. Those constructions must keep compiling and keep producing the same traces, so the one-argument constructor stays and delegates with the option off. In that mode the class check returns true for equal names and false otherwise, which is the comparison that stands there now. Turning the option on in a provider is a separate decision, since it changes what ends up in a trace.

The key is currently concatenated inside Handles. Transform now needs the same form for the next call, so I move the concatenation into a small helper that both use; two copies of that format could drift apart and silently stop matching. The helpers take plain strings, which is all they need. Testing the method name before the class also means a key for the next call is only built when the names already agree, the classes differ and the option is on.

One consequence deserves a comment: the surviving call is always the second one. When the base forwards to a provider, the trace keeps the provider's name, which is the more useful of the two. If a provider method forwards to a known base method, the base name survives instead. I accept that, because picking a name by class hierarchy would need type information that these comparisons do not have. The header comment also says that both calls have the same class, so it has to describe the new mode.

Tests should pin down the base-to-provider pair in both modes: two calls left with the one-argument constructor, one call left with the option on, carrying the provider's class and the tail's start. With the option on, a next call whose key is missing from the set, one with a different instance id and one with a different method name should each leave both calls alone. A same-class overload pair should combine in either mode.

@@ -1,6 +1,8 @@
 /*
- * Merges a known tail call into the call that directly follows it when both have the same class
- * and method on the same instance but different function ids. Handles admits only tail calls whose
+ * Merges a known tail call into the call that directly follows it when both have the same method
+ * name on the same instance but different function ids. Both must also have the same class, unless
+ * the cleaner is built to combine across classes; then the next call may belong to another class
+ * as long as its own key is in the injected set too. Handles admits only tail calls whose
  * "Class.Method" key is in the injected set. Transform stretches the next call back to the tail's
  * start and removes the tail. The static lists provide candidate key sets.
  */
@@ -13,26 +15,57 @@
     public class CombineKnowTailCalls : ITraceTransformer
     {
         private readonly HashSet<string> _knownActionableMethods;
+        private readonly bool _combineAcrossClasses;
 
         /// <summary>
         /// The set is used as given; keys must have the form ClassName + "." + MethodName, as
         /// Handles builds them.
         /// </summary>
         public CombineKnowTailCalls(HashSet<string> knownActionableMethods)
+            : this(knownActionableMethods, false)
+        {
+        }
+
+        /// <summary>
+        /// With combineAcrossClasses set, a known tail call is also merged into a next call of
+        /// another class, for example a base class method forwarding to the derived class. The next
+        /// call must have the same method name and instance, and its key must be in the set as well.
+        /// </summary>
+        public CombineKnowTailCalls(HashSet<string> knownActionableMethods, bool combineAcrossClasses)
         {
             this._knownActionableMethods = knownActionableMethods;
+            this._combineAcrossClasses = combineAcrossClasses;
         }
 
         // We only do these lookups on tail calls as the majority of these cases are boiler plate except for things
         // like a sleep call
-        public bool Handles(MethodPair method) => method.Call.IsTail && _knownActionableMethods.Contains(method.MethodInfo.ClassName + "." + method.MethodInfo.MethodName);
+        public bool Handles(MethodPair method) => method.Call.IsTail && IsKnown(method.MethodInfo.ClassName, method.MethodInfo.MethodName);
+
+        private bool IsKnown(string className, string methodName) => _knownActionableMethods.Contains(className + "." + methodName);
+
+        /// <summary>
+        /// Decides whether the classes of the two calls allow a merge. The method name is the one
+        /// shared by both calls.
+        /// </summary>
+        private bool CanCombineClasses(string tailClassName, string nextClassName, string methodName)
+        {
+            if (tailClassName == nextClassName)
+            {
+                return true;
+            }
+
+            // The tail is known already through Handles, so only the next call is looked up here.
+            return _combineAcrossClasses && IsKnown(nextClassName, methodName);
+        }
         
         public void Transform(MethodPair method, ITransformerContext context)
         {
             // Only the call whose Id is one higher is considered, so the pair must have
             // consecutive ids.
             var nextMethod = context.GetById(method.Call.Id + 1);
-            if (nextMethod != null && nextMethod.MethodInfo.ClassName == method.MethodInfo.ClassName && nextMethod.MethodInfo.MethodName == method.MethodInfo.MethodName &&
+            // The next call is the one that survives, so a merge across classes keeps its class name.
+            if (nextMethod != null && nextMethod.MethodInfo.MethodName == method.MethodInfo.MethodName &&
+                CanCombineClasses(method.MethodInfo.ClassName, nextMethod.MethodInfo.ClassName, nextMethod.MethodInfo.MethodName) &&
                 nextMethod.MethodInfo.FunctionId != method.MethodInfo.FunctionId &&
                 nextMethod.Call.InstanceId == method.Call.InstanceId)
             {
@@ -63,6 +96,10 @@
             ("System.Threading.Thread", "Sleep"),
         };
 
+        /// <summary>
+        /// Holds the DbCommand base class next to provider commands. A base call that forwards to a
+        /// provider is only merged when the cleaner is built to combine across classes.
+        /// </summary>
         public static HashSet<string> PostProcessingKnownActionableMethods = new HashSet<string>
         {
             "System.Data.Common.DbCommand.ExecuteReader",
